Controls can paint rounded rectangles through the Graphics extension, but they have no way to paint a capsule (pill) shape. The code that builds one is already in the class and is private, so pill buttons and toggles have to work out a corner radius by hand for every size.

Let callers both outline and fill a capsule inside given bounds, at the position those bounds state. Bounds without a positive width and height should paint nothing, and the caller's smoothing mode should be unchanged afterwards. Existing rounded rectangle calls must behave as they do now.

The class already knows how to build a capsule. GenerateCapsule takes a RectangleF and returns a GraphicsPath whose end caps have the shorter side as their diameter. The method is private, though, so no control can ask for that shape. What callers get is the rounded rectangle family, and every one of those methods wants a CornerRadius from them.

A caller can come close to a pill with a rounded rectangle by passing half the shorter side for all four corners. That moves the geometry into the caller, and the value has to be worked out again each time the control changes size. The custom button passes its own CornerRadius property when it fills itself, so a pill look there probably means keeping that property in step with the height. A capsule needs no radius at all, because the bounds settle everything.

The simplest step would be to make GenerateCapsule public. I don't want that: it would hand out a GraphicsPath that each caller must dispose of, and each would have to switch on anti-aliasing itself and put the old mode back. The rest of the public surface paints and returns nothing, so two methods in that manner fit better: DrawCapsule with a Pen and FillCapsule with a Brush. GenerateCapsule stays private behind both.

For the arguments I take a single RectangleF called bounds. The rounded rectangle methods come in separate int and float forms, and the int form of DrawRoundedRectangle only converts its numbers and calls on. System.Drawing converts a Rectangle to a RectangleF implicitly, so one signature serves a control's integer rectangle and a fractional one alike, without a second pair of overloads to document and keep aligned.

The fill deliberately departs from its rounded neighbour in two ways. The FillRoundedRectangle overload that takes a Rectangle ignores the position of its bounds and uses a separate Point, and it sets AntiAlias on the caller's Graphics before its inner call. For a new method I see no reason to repeat either. FillCapsule paints where the bounds say, and it reads the smoothing mode before changing it and writes it back after painting. The existing overload keeps its behaviour, since present callers may depend on it.

Take bounds at x 5, y 5, 100 wide and 20 high. Today the only public route is a rounded rectangle with a radius of 10 supplied for every corner. With the new methods the caller passes just the bounds: the shorter side is 20, so the caps are 20 by 20 arcs, the left one starting at x 5 and the right one at x 85, with straight sides between them. If the control grows to 40 high, the same call gives caps 40 across with nothing to recompute. Bounds of 30 by 30 give a circle.

Collapsed bounds need a decision once controls can reach this code. A layout can squeeze a control to 100 by 0, or subtracting a border can push a side below zero, and there is no sensible cap diameter in either case. Both methods return before building a path when the width or the height is zero or less, so painting a squeezed control is harmless. I do this in the two public methods instead of returning an empty path from the helper, because then nothing rests on how GDI+ treats a path without points. The comment in GenerateCapsule states that expectation.

The pen needs a thought too. With the usual centred alignment, an outline straddles the path, so a pen 4 wide reaches 2 pixels beyond the bounds. I leave that alone: DrawCapsule does not inset the bounds, and a control that paints right up to its edge has to shrink them first. Insetting silently would make the outline and the fill of the same bounds disagree about where the shape lies. Inside both methods the path sits in a using block, since it is needed only for the one call and painting happens often.

Some descriptions need to follow. The summary on GenerateCapsule speaks of a square with rounded corners or an ellipse, which is a poor account of a shape with half-circle ends, and its baseRect text says only that it is a rectangle. Both should say what the shape is and what sets the cap size. The class summary should name the two shapes it offers.

A test can paint onto a Bitmap. For a fill of the bounds at 5, 5 above, the centre pixel should carry the brush colour, while the pixel at the top-left corner of the bounds should keep the background. Passing an integer Rectangle should give the same picture as the equal RectangleF. Heights of 0 and -2 should leave the bitmap untouched and throw nothing. Setting SmoothingMode to None beforehand and reading it after each method pins the restore.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Imports Existing Graphics Object and adds few overloaded methods to extend its functionality
+    /// with rounded rectangles and capsules
     /// </summary>
     public static class GraphicsExtension
     {
@@ -88,10 +89,10 @@
         }
 
         /// <summary>
-        /// Generates a GraphicsPath structure in the shape of either a square with rounded corners / an ellipse for the smallest side / a combination.
-        /// </summary>
-        /// <param name="graphics">A Graphic Class</param>
-        /// <param name="baseRect">A rectangle structure</param>
+        /// Generates a GraphicsPath in the shape of a capsule: two half circles joined by straight sides, or a circle when both sides are equal.
+        /// </summary>
+        /// <param name="graphics">A Graphic Class</param>
+        /// <param name="baseRect">The rectangle enclosing the capsule; its shorter side is the diameter of the end caps</param>
         /// <returns>An Object of GraphicsPath Class</returns>
         private static GraphicsPath GenerateCapsule(this Graphics graphics, RectangleF baseRect)
         {
@@ -99,6 +100,7 @@
             // The shorter side becomes the diameter of the two end caps, whose open ends
             // GraphicsPath joins with straight sides; equal sides give a circle. E.g. 100x20 gives
             // 20x20 arcs at x = 0 and x = 80.
+            // DrawCapsule and FillCapsule only pass rectangles with a positive width and height.
             float diameter;
             RectangleF arc;
             GraphicsPath path = new GraphicsPath();
@@ -186,6 +188,29 @@
         }
 
         /// <summary>
+        /// Draws Capsule Path. Nothing is drawn when the width or height of the bounds is not positive
+        /// </summary>
+        /// <param name="graphics">A Graphic Class</param>
+        /// <param name="pen">Border Color, Width and other attributes to be used to draw border</param>
+        /// <param name="bounds">Position and size of the capsule; the border is centered on its edge</param>
+        public static void DrawCapsule(this Graphics graphics, Pen pen, RectangleF bounds)
+        {
+            // A collapsed control has no room for the end caps.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (GraphicsPath path = GenerateCapsule(graphics, bounds))
+            {
+                SmoothingMode sim = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+                graphics.SmoothingMode = sim;
+            }
+        }
+
+        /// <summary>
         /// Fills Rounded Rectangle Path
         /// </summary>
         /// <param name="graphics">A Graphic Class</param>
@@ -240,5 +265,29 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             FillRoundedRectangle(graphics, brush, Convert.ToSingle(0), Convert.ToSingle(0), Convert.ToSingle(bounds.Width), Convert.ToSingle(bounds.Height), location, radius);
         }
+
+        /// <summary>
+        /// Fills Capsule Path. Nothing is filled when the width or height of the bounds is not positive
+        /// </summary>
+        /// <param name="graphics">A Graphic Class</param>
+        /// <param name="brush">Specifies the brush to be used to fill the path</param>
+        /// <param name="bounds">Position and size of the capsule</param>
+        public static void FillCapsule(this Graphics graphics, Brush brush, RectangleF bounds)
+        {
+            // A collapsed control has no room for the end caps.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Unlike FillRoundedRectangle, the position of the bounds is used as given.
+            using (GraphicsPath path = GenerateCapsule(graphics, bounds))
+            {
+                SmoothingMode sim = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPath(brush, path);
+                graphics.SmoothingMode = sim;
+            }
+        }
     }
 }
